This popup gives no trace of what it is doing. It does not report when it is created, which menu and tab its action button targets, when either button is released, or when it closes. Two cases fail without a word. A release over the hidden action button is silently ignored. A popup that shows the button but has no target menu only fails once someone clicks it. A long title can also push the body text out of its box. I want these events and doubtful set-ups written to the debug output, with no change to how the popup behaves.

The window is built from a title, a body text, a button text, a source object, a target MenuDropdown and a panel index. The constructor stores these values and places two buttons. HandleInput closes the window when a release lands on closeButton. When goToButton has text and a release lands on it, HandleInput sets menu.selectedTab to panel, closes the five main menus, raises menu.openingMenu and closes the window over 200 frames. Close shrinks the window towards a zero-size rectangle at the centre of finalBounds. Draw lays out the title and the body inside an inset box. None of these steps writes anything. When a popup sends the player to the wrong tab, or does nothing, nothing records why.

Several weak spots follow from the code as it stands. The constructor accepts any menu, including null, and any panel. A popup that shows the action button but was given no menu fails with a NullReferenceException only on the first release over that button. Nothing flags it when the popup is built. When the button text is empty, the button is not drawn, but its bounds still cover the same area. A release there falls through the outer length check and nothing happens, with no sign that the click was seen and ignored. The source object is stored but never read, so nothing connects a popup to whatever produced it. That link is exactly what diagnostics need.

Draw has a quieter problem. The body box is the title box moved down by twice the title's measured height, and its height is not reduced. When that offset reaches the box height, the body starts at or below the bottom of the inset area. How DrawTextInBox treats that case probably decides whether the text is clipped or spills over the buttons. Either way, nothing points to it.

I will route everything through System.Diagnostics.Debug.WriteLine, inside a small private static LogDiagnostic helper that adds a fixed prefix. Debug.WriteLine is in the standard library and is marked conditional on DEBUG, so release builds drop the calls and their string building entirely. That matters because HandleInput and Draw run every frame. The project has no logging facility that I can rely on. Writing to Console would add output in shipped builds, and sending messages through Shared or MainUI would mean guessing at members defined elsewhere. The only new import is System.Diagnostics.

A second private helper, Describe, builds one string that identifies the popup. It contains the title, the panel index, the type name of the menu and the type name of the source object, and it writes "none" for a null menu or source. This gives the stored source field a purpose without changing how it is stored. Because Describe checks for null itself, it is safe to call in a log line placed before the code that dereferences menu.

In the constructor, once source is assigned, I log the creation along with the button text. I then check two set-ups. The first is a non-empty button text with a null menu, where the button is visible but will fail when released. The second is a non-empty button text with a negative panel. I test the text with string.IsNullOrEmpty on buttonText rather than reading its Length, so a null button text cannot make the constructor throw earlier than it does today. Both checks only write a warning. Adding a guard or changing behaviour is outside this task, and a caller that passes null with an empty button text is valid today and stays valid.

In HandleInput, the Close release logs before Close is called. The action release logs on entry, using Describe, and again after the five menus are closed, naming the menu that is flagged as opening and the tab it was given. If menu is null, the entry line still prints and the same NullReferenceException follows from the selectedTab assignment as before, so the failure now comes with context. To catch the ignored release, I give the outer length check braces and add an else branch that logs a release over the hidden button. Without braces, an else would bind to the inner if and fire on every frame the mouse is not released there. The braces leave the existing control flow unchanged. The hidden button's bounds still swallow nothing and trigger nothing.

In Close, I first check the inherited closing flag and log when Close is called again on a window that is already closing. This can happen if both buttons, or a base-class path, request a close. I then log the frame count and the target rectangle before AnimateTo. The comment above the rectangle stays accurate. I expect the flag to be readable from this class, since the method already assigns it.

In Draw, I keep a one-shot field, contentShownLogged, so the layout is logged only the first time the contents are drawn, that is, the first frame where activated is set and animating is not. The title's doubled measured height moves into a local, bodyOffset. That local is logged with the text box and then passed to Offset. The value is the same expression, evaluated once, so the layout does not move. If bodyOffset is at least tempRect.Height, a warning names the popup. The flag is per instance, so each popup reports its own layout once.

As an example, take uiScale 1 on a 1920 by 1080 screen, and assume finalBounds has settled on the constructor's rectangle. Then x is 660, y is 340, w is 600 and h is 400. The inset text box is at 720, 380 with width 480 and height 320. Today, a release on Close only starts the shrink towards the zero-size rectangle at 960, 540, and nothing is written. With the change, a debug build prints the close release and then the closing line with the frame count and that target. For a title whose measured height is 30, bodyOffset is 60. That is below 320, so the first draw logs the layout without a warning. A title that wraps to a measured height of 160 gives an offset of 320 and triggers the warning.

A second example is a popup built with button text "Go", a null menu and panel 2. Today it builds silently and throws on the first release over the button. With the change, creation logs a warning that the button has no target menu. The later release logs "Action button released on popup …" with menu none and panel 2, and then throws the same exception as before.

To test this, I would attach a listener to the debug output in a debug build. A popup with empty button text should produce the creation line and no warnings. A release over its hidden button area should produce the ignored-release line, leave menu.selectedTab untouched and not start closing. A popup with a valid menu and panel should, on release over the button, log both action lines and end with selectedTab equal to panel and openingMenu set. Calling Close twice should log the repeat warning once. Drawing many frames should log the layout line only once, and the text rectangles drawn should be the same as before.

Nothing visible to other files changes. All public fields, the constructor signature, the overrides and the Intersects helpers stay as they are. The new members are private, and release builds compile away only the Debug.WriteLine call inside LogDiagnostic; the LogDiagnostic calls and the strings built for them still run.

@@ -6,6 +6,7 @@
  * stored panel index, the five main menus are closed and the target menu is flagged as opening.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -26,6 +27,33 @@
         /// </summary>
         private MenuDropdown menu;
 
+        /// <summary>
+        /// Set once the contents have been logged as drawn, so Draw does not write a diagnostic
+        /// line every frame.
+        /// </summary>
+        private bool contentShownLogged;
+
+        /// <summary>
+        /// Identifies this popup in diagnostic lines; safe to call when menu or source is null.
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("popup \"{0}\" (panel {1}, menu {2}, source {3})",
+                title,
+                panel,
+                menu == null ? "none" : menu.GetType().Name,
+                source == null ? "none" : source.GetType().Name);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Debug.WriteLine is compiled away outside debug
+        /// builds, so calls from per-frame code cost nothing in release.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("[MenuOpenWindow] " + message);
+        }
+
 		public MenuOpenWindow(string title, string text, string buttonText, object sourceobject, MenuDropdown menu, int panel)
 			: base("Ship", GameOptions.screenWidth / 2 - (int)(Shared.uiScale * 300f), GameOptions.screenHeight / 2 - (int)(Shared.uiScale * 200f), (int)(Shared.uiScale * 600f), (int)(Shared.uiScale * 400f))
 		{
@@ -50,6 +78,16 @@
 			closeButton.AddText(10f, "Close", new Color(0.7f, 0.7f, 0.7f, 1f), Color.White);
 
 			source = sourceobject;
+
+			LogDiagnostic("Created " + Describe() + ", button \"" + buttonText + "\"");
+			if (!string.IsNullOrEmpty(buttonText) && menu == null)
+			{
+				LogDiagnostic("Warning: the action button is shown but no target menu was given; releasing over it will fail on " + Describe());
+			}
+			if (!string.IsNullOrEmpty(buttonText) && panel < 0)
+			{
+				LogDiagnostic("Warning: the action button targets negative panel " + panel + " on " + Describe());
+			}
 		}
 
         public override int HandleInput(bool click, bool clickRelease, bool rightclick, bool rightmousedown, bool leftmousedown, int x, int y, int xdif, int ydif)
@@ -66,13 +104,16 @@
 			// passes 200.
 			if (clickRelease && closeButton.bounds.Contains(x, y))
 			{
+				LogDiagnostic("Close released on " + Describe());
 				Close(GameOptions.timerWindowAnimationFrames);
 			}
 			// An empty button text hides the button and disables its click, leaving a plain notice
-			// with only Close.
+			// with only Close. A release over the hidden button's area is logged and ignored.
 			if (goToButton.text.Length > 0)
+			{
 				if (clickRelease && goToButton.bounds.Contains(x, y))
 				{
+					LogDiagnostic("Action button released on " + Describe());
 					menu.selectedTab = panel;
 					MainUI.researchMenu.Close();
 					MainUI.coloniesMenu.Close();
@@ -80,18 +121,30 @@
 					MainUI.fleetMenu.Close();
 					MainUI.menuMenu.Close();
 					menu.openingMenu = true;
+					LogDiagnostic(string.Format("Main menus closed; opening {0} at tab {1}", menu.GetType().Name, panel));
 
 					Close(200);
 				}
+			}
+			else if (clickRelease && goToButton.bounds.Contains(x, y))
+			{
+				LogDiagnostic("Release over the hidden action button ignored on " + Describe());
+			}
 			return base.HandleInput(click, clickRelease, rightclick, rightmousedown, leftmousedown, x, y, xdif, ydif);
 		}
 
 		public override void Close(int frames)
 		{
+			if (closing)
+			{
+				LogDiagnostic("Close(" + frames + ") called again while already closing " + Describe());
+			}
+
             // The target is a zero-size rectangle at the centre of the settled bounds, so the
             // window shrinks to a point.
             Rectangle finalBounds = new Rectangle(this.finalBounds.Center.X, this.finalBounds.Center.Y, 0, 0);
 
+			LogDiagnostic(string.Format("Closing {0} over {1} frames towards {2}", Describe(), frames, finalBounds));
 			AnimateTo(frames, finalBounds);
 			closing = true;
 		}
@@ -112,7 +165,17 @@
 				// starting twice the title's measured height below the title.
 				Rectangle tempRect = new Rectangle(this.finalBounds.X + this.finalBounds.Width / 10, this.finalBounds.Y + this.finalBounds.Height / 10, this.finalBounds.Width - (this.finalBounds.Width / 10) * 2, this.finalBounds.Height - (this.finalBounds.Height / 10) * 2);
 				Shared.DrawTextInBox(14f, title, tempRect, Color.White);
-				tempRect.Offset(0, (int)(Shared.MeasureString(14f, title).Y * 2));
+				int bodyOffset = (int)(Shared.MeasureString(14f, title).Y * 2);
+				if (!contentShownLogged)
+				{
+					contentShownLogged = true;
+					LogDiagnostic(string.Format("Contents shown for {0}, text box {1}, body offset {2}", Describe(), tempRect, bodyOffset));
+					if (bodyOffset >= tempRect.Height)
+					{
+						LogDiagnostic("Warning: the title takes the whole text box, so the body starts below it on " + Describe());
+					}
+				}
+				tempRect.Offset(0, bodyOffset);
 				Shared.DrawTextInBox(12f, text, tempRect, Color.White);
 			}
 
